When two on-screen race buttons report the same control, lifting a finger from one of them drops that control even though another finger still presses the other. A single button that is deactivated under a finger has the opposite fault: its control can stay on, because no release arrives. A control should stay on for as long as at least one of its buttons is pressed, and a button that disappears should stop counting at once, without affecting the others. One-shot presses of pause, restart and rocket, releasing everything at once, and existing two-argument calls to SetPressed should behave as they do now.

TouchController keeps one bool per Button kind in held, and SetPressed overwrites that bool with whatever the last event said. That is correct only if every kind belongs to exactly one on-screen object. TouchControllerButton passes its kind and the press state but not which object was touched, so the controller cannot distinguish a second button of the same kind from the first one.

Nothing in the setup enforces one object per kind. The buttons are built by adding a TouchControllerButton to named objects, and one of the names mapped to Down is downButtonDiagonal, which suggests that a plain down button probably exists beside it. A player who rolls a thumb from one button to another of the same kind, or who uses two fingers, can briefly press both.

Take two buttons A and B, both of kind Down. Today A pressed sets the Down entry to true, B pressed sets it to true again, and A released sets it to false. The down property now returns false while B is still under a finger, and it stays false until B is pressed afresh. With holds recorded per button, the same sequence leaves A and B both recorded after the two presses, and only B after A is released. So down stays true, and it turns false when B is released.

The missing information is who is holding, so I replace the bool array with a list of holds, each made of a kind and a source. A kind is held when any entry in the list has it. SetPressed gets an optional third argument for the source, and TouchControllerButton passes itself. Calls with two arguments still compile; they share the null source, so for them a press followed by a release gives the same result as before.

A plain counter per kind would be shorter, but it is fragile here. ReleaseAll can run while a finger is still down, and the late OnPress(false) would then push the counter below zero unless it were clamped. With clamping, that stale release could still cancel a newer press made on another button of the same kind. With recorded sources, a release that has no matching entry changes nothing. Likewise, a repeated press from one button adds no second entry, so a single release still ends it.

I also considered keeping held as a derived array that SetPressed recomputes after each change. That would leave the properties alone, but it would store the same fact twice, and ReleaseAll would have to clear both copies. Reading from the list directly gives one place to get right. The list holds one entry per pressed button, so scanning it for each of the eight properties costs very little, and I write the scan as a plain loop because Controls reads those properties. The search inside SetPressed can use a lambda, since it runs only when a button event arrives.

The second half of the problem is a button that goes away while it is pressed. Unity does not deliver messages to an inactive object, so its OnPress(false) never arrives, and today the bool stays true until something calls ReleaseAll or the same kind is pressed and released again. For example, if throttle is pressed and only its button is then deactivated, throttle keeps returning true. With holds tied to buttons, TouchControllerButton can end its own hold in OnDisable, and throttle returns false at once unless another throttle button is pressed.

That OnDisable only uses a controller it already has and does not search the parents for one. A button without a controller has never reported a press, so it has nothing to release. When the whole hierarchy is disabled, both the button and the controller clean up, and the order does not matter, because removing an absent hold and clearing an empty list are both harmless.

The one-shot presses keep their own array and their own rule: every reported press sets pressed for its kind, whether or not another button already holds it. A release does not touch that array, so a rocket tap survives even if the rocket button is hidden before the press is read. ReleaseAll still clears both the holds and the pending presses, which is what the HUD relies on when it calls it.

One limit remains. Two fingers on the very same button object count as one source, so the first lift ends the hold, as it does now. Separating them would need the touch identity from NGUI, which depends on its version and would have to be checked first. I prefer to leave that out rather than count presses per object, because a missed release would then leave a control stuck on.

Tests should press two buttons of one kind, release one and expect the control to stay on, then release the other and expect it to go off. Another should deactivate one pressed button and check that its control ends while a second button of that kind still holds it. A third should call ReleaseAll with A pressed, press B, deliver A's late release and expect the control to remain on. The existing press and release of a single throttle button through UICamera.Notify should need no change.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The race's on-screen buttons. Each button object carries a TouchControllerButton, which gets
-/// NGUI's OnPress and reports it here. Held buttons stay true while pressed; a press of pause,
-/// restart or rocket is kept until it is read once.
+/// NGUI's OnPress and reports it here. Several buttons may share a kind; a held kind stays true
+/// while at least one of its buttons is pressed. A press of pause, restart or rocket is kept
+/// until it is read once.
 /// </summary>
 public class TouchController : MonoBehaviour
 {
@@ -24,21 +26,38 @@
 
 	public TouchControllerButton[] buttons;
 
-	bool[] held = new bool[11];
+	struct Hold
+	{
+		public Button button;
+		public object source;
+	}
+
+	// One entry for each source that currently presses a kind.
+	readonly List<Hold> holds = new List<Hold>();
 	bool[] pressed = new bool[11];
 
-	public bool throttle { get { return held[(int)Button.Throttle]; } }
-	public bool brake { get { return held[(int)Button.Brake]; } }
-	public bool idle { get { return held[(int)Button.Idle]; } }
-	public bool up { get { return held[(int)Button.Up]; } }
-	public bool down { get { return held[(int)Button.Down]; } }
-	public bool left { get { return held[(int)Button.Left]; } }
-	public bool right { get { return held[(int)Button.Right]; } }
-	public bool trick { get { return held[(int)Button.Trick]; } }
+	public bool throttle { get { return IsHeld(Button.Throttle); } }
+	public bool brake { get { return IsHeld(Button.Brake); } }
+	public bool idle { get { return IsHeld(Button.Idle); } }
+	public bool up { get { return IsHeld(Button.Up); } }
+	public bool down { get { return IsHeld(Button.Down); } }
+	public bool left { get { return IsHeld(Button.Left); } }
+	public bool right { get { return IsHeld(Button.Right); } }
+	public bool trick { get { return IsHeld(Button.Trick); } }
 
 	public bool wasPowerupPressed { get { return Consume(Button.Rocket); } }
 	public bool wasPausePressed { get { return Consume(Button.Pause); } }
 	public bool wasRestartPressed { get { return Consume(Button.Restart); } }
+
+	bool IsHeld(Button button)
+	{
+		for (int i = 0; i < holds.Count; i++)
+		{
+			if (holds[i].button == button)
+				return true;
+		}
+		return false;
+	}
 
 	bool Consume(Button button)
 	{
@@ -56,9 +75,17 @@
 		}
 	}
 
-	public void SetPressed(Button button, bool isPressed)
+	/// <summary>
+	/// Records that a source presses or releases a kind of button. A release ends only the hold of
+	/// that same source; calls that name no source share one.
+	/// </summary>
+	public void SetPressed(Button button, bool isPressed, object source = null)
 	{
-		held[(int)button] = isPressed;
+		int index = holds.FindIndex(hold => hold.button == button && hold.source == source);
+		if (isPressed && index < 0)
+			holds.Add(new Hold { button = button, source = source });
+		else if (!isPressed && index >= 0)
+			holds.RemoveAt(index);
 		if (isPressed)
 			pressed[(int)button] = true;
 	}
@@ -68,11 +95,9 @@
 	/// </summary>
 	public void ReleaseAll()
 	{
-		for (int i = 0; i < held.Length; i++)
-		{
-			held[i] = false;
+		holds.Clear();
+		for (int i = 0; i < pressed.Length; i++)
 			pressed[i] = false;
-		}
 	}
 
 	void OnDisable()
@@ -96,6 +121,13 @@
 		if (controller == null)
 			controller = GetComponentInParent<TouchController>();
 		if (controller != null)
-			controller.SetPressed(button, isPressed);
+			controller.SetPressed(button, isPressed, this);
+	}
+
+	// An inactive object gets no OnPress(false), so its hold has to end here.
+	void OnDisable()
+	{
+		if (controller != null)
+			controller.SetPressed(button, false, this);
 	}
 }
